The rule-service task tests mostly follow each construct in one direction only. No test runs a conditional into its else branch, meets a false condition with no else branch, or starts a while loop whose condition is already false. The index list is tried only with an end that falls between steps, and an assignment only when its source is missing. Path lookup is tried only with two-part names. A regression on any of those other paths would go unnoticed. Please cover them, and keep every existing check as strict as it is.

These tests build small task trees through the client, run them in process and read variables back, as the header says. The values they settle on come from the favourable path each time: n ends at 3.0 because its loop runs, and target ends at 5.0 because the optional value is used. What happens when the same constructs go the other way is left open, and I want that to be pinned down in the same place and style.

The for-each test shows the gap most clearly. Its index list starts at 0, steps by 3 and ends at 10, and the comment promises that it stops at or before 10. But 10 is not a multiple of 3 steps from 0, so the word "at" is never exercised. A list that includes an end it lands on and a list that excludes it both produce 0, 3, 6 and 9 here.

With factor 2 the body adds (0 + 3 + 6 + 9) * 2, so the present assertion expects 36.0. If the end is 9 instead, the inclusive rule still gives 36.0, while an exclusive rule would lose the last item and give (0 + 3 + 6) * 2 = 18. That is the input that separates the two readings, and the present lines have no case for it.

I also want an end of 8, where the list should hold 0, 3 and 6 and the sum should be 18.0. It shows that the end really shapes the list, because the other two cases share the same total. Together, 10, 9 and 8 surround the last step from above, exactly on it and below it, which is as much as this boundary needs.

For that test a theory is the natural form. Only the end of the list and the expected sum vary; the init script, the input check and the body stay the same, so copying the whole method twice would hide the one thing that differs. The end is passed as a string because CreateIndexList already takes its bounds that way, and the original pair of 10 and 36.0 stays as the first row.

Two comments inside that test would become wrong once the end varies. The one above the index list speaks only of 10, and the one about the body gives only the sum of 36. Both have to describe all the cases, otherwise a reader of the 18.0 row finds a comment that contradicts it. The remark that factor takes its default stays true for every row.

For the conditional and the while loop I prefer a separate test over turning the existing one into a theory. Its explanation would have to branch for each row, and the point here is a single clear statement: when both conditions are false, the else branch runs and the loop body does not. With x = 1 the condition x > 1 fails right at its bound, so y should be -1, whereas the then script would leave 10 and running neither would leave the initial 0.

The loop in that test starts with n = 5 and the condition n < 3. A loop that checks its condition first leaves n at 5. One that ran its body once before checking would leave 6. A start value of 0 cannot tell the two apart, since both end at 3. I take the check-first behaviour from the word while in CreateWhileCondition, so that is probably what the service does, and this test is where it would show if it does not.

There is a trap in asserting only n = 5. If the job failed on reaching the loop, n would also still be 5 and the test would pass for the wrong reason. The header says that a failing script stops the job, so I place one more script at the end that declares done and assert that it ran. This shows that the run got past the loop, without depending on which informational messages a run may leave in the list.

The conditional without an else branch gets the same treatment. Building and copying one is already the subject of ConditionalWithoutElseIsCopied, but a null branch matters most when the condition is false and the task has nothing to run. With the condition 1 > 2, y should stay 0 instead of becoming 1, and a following script should still set after to 1. A crash on the missing branch would stop the job and leave after undefined.

For the assignment, the existing result of 5.0 comes from the optional value. An implementation that always used the optional value and ignored the source would pass just as well. The new test declares source as 7 first and keeps the optional "5", so the expected 7.0 can only come from the variable. The two values differ on purpose, and the conversion through Convert.ToDouble matches how results are compared elsewhere here.

Path lookup has a similar blind spot. "Main.Calc" finds the script and "Main.Other" gives null, but both paths have two parts. I add the single name "Main", which should return the run task itself, and "Calc" on its own, which should give null because Calc sits under Main and not directly under the root. The second guards against a lookup that searches the whole tree by name, which would still satisfy the two-part checks.

The header comment should say that the constructs are run both ways, so that whoever adds another construct knows what is expected. I name conditionals, while loops and optional assignment values there and nothing more, since the input check is still tried only with its default. The remark about the last two tests remains correct because the new tests all come before them.

Nothing outside the tests needs to change, and no existing expectation is loosened: the 36.0 row stays, and the other tests keep their assertions. The new cases call the client and the helper only in ways the tests already use, with other values. If one of them fails on its first run, I would read that as a question about the service's behaviour to settle there, not as a reason to weaken the expectation.

@@ -2,8 +2,10 @@
  * Tests that rule-service task trees built through the client run in process: scripts share one
  * variable scope, conditionals and loops take detached child tasks, and a failing script stops the
  * job. Each test builds tasks under the client's root, calls RunRuleService, then reads the
- * message list and script variables back from the same client. The last two tests use the helper's
- * path lookup and recursive copy directly on the built tasks, without running them.
+ * message list and script variables back from the same client. Conditionals, while loops and
+ * optional assignment values are run both ways, so that the path not taken in one test is taken in
+ * another. The last two tests use the helper's path lookup and recursive copy directly on the built
+ * tasks, without running them.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -44,6 +46,30 @@
         }
 
         [Fact]
+        public void FalseConditionsTakeTheElseBranchAndSkipTheLoop()
+        {
+            var client = new RuleServiceClient();
+            var root = client.RootTask;
+            client.CreateExecuteScript(root, "init", "var x = 1; var n = 5; var y = 0;", null, false, null, false);
+            var then = client.CreateExecuteScript(null, "then", "y = x * 10;", null, false, null, false);
+            var els = client.CreateExecuteScript(null, "else", "y = -1;", null, false, null, false);
+            // x sits right on the bound, so x > 1 does not hold and only the else branch runs.
+            client.CreateConditional(root, "if", "x > 1", then, els, null, null);
+            var body = client.CreateExecuteScript(null, "body", "n = n + 1;", null, false, null, false);
+            // n < 3 is false before the first pass, so the body never runs and n keeps its 5.
+            client.CreateWhileCondition(root, "loop", body, "n < 3", null, null);
+            // A failing task would stop the job and also leave n at 5, so this last script shows
+            // that the run got past the loop.
+            client.CreateExecuteScript(root, "done", "var done = 1;", null, false, null, false);
+
+            client.RunRuleService(true, true, null);
+
+            Assert.Equal(-1.0, Convert.ToDouble(client.GetVariableValue("y")));
+            Assert.Equal(5.0, Convert.ToDouble(client.GetVariableValue("n")));
+            Assert.Equal(1.0, Convert.ToDouble(client.GetVariableValue("done")));
+        }
+
+        [Fact]
         public void FailingScriptFailsTheJobIntoTheErrorList()
         {
             var client = new RuleServiceClient();
@@ -63,25 +89,30 @@
             Assert.Null(client.GetVariableValue("after"));
         }
 
-        [Fact]
-        public void ForEachRunsItsBodyForEveryItem()
+        [Theory]
+        [InlineData("10", 36.0)]
+        [InlineData("9", 36.0)]
+        [InlineData("8", 18.0)]
+        public void ForEachRunsItsBodyForEveryItem(string last, double expectedSum)
         {
             var client = new RuleServiceClient();
             var root = client.RootTask;
             client.CreateExecuteScript(root, "init", "var sum = 0;", null, false, null, false);
-            // The index list goes from 0 by steps of 3 and stops at or before 10, giving items 0,
-            // 3, 6 and 9.
-            client.CreateIndexList(root, "indexes", "items", "0", "10", "3");
+            // The index list goes from 0 by steps of 3 and stops at or before the given end. An end
+            // of 10 gives items 0, 3, 6 and 9, an end of 9 is itself a step and gives the same
+            // items, and an end of 8 leaves only 0, 3 and 6.
+            client.CreateIndexList(root, "indexes", "items", "0", last, "3");
             // No source variable is named, so factor takes its default "2" as a double.
             client.CreateCheckInput(root, "check", null, "factor", "double", false, "2");
             var body = client.CreateExecuteScript(null, "add", "sum = sum + item * factor;", null, false, null, false);
-            // Each item is bound as an int named item, so the body sums (0 + 3 + 6 + 9) * 2 = 36.
+            // Each item is bound as an int named item, so the body sums (0 + 3 + 6 + 9) * 2 = 36 for
+            // the four items and (0 + 3 + 6) * 2 = 18 for the three.
             client.CreateForEach(root, "each", true, body, "item", "int", "items", null, null);
 
             client.RunRuleService(true, true, null);
 
             Assert.Empty(client.GetMessages());
-            Assert.Equal(36.0, Convert.ToDouble(client.GetVariableValue("sum")));
+            Assert.Equal(expectedSum, Convert.ToDouble(client.GetVariableValue("sum")));
         }
 
         [Fact]
@@ -96,6 +127,37 @@
 
             Assert.Empty(client.GetMessages());
             Assert.Equal(5.0, Convert.ToDouble(client.GetVariableValue("target")));
+        }
+
+        [Fact]
+        public void AssignArgumentPrefersTheSourceToTheOptionalValue()
+        {
+            var client = new RuleServiceClient();
+            client.CreateExecuteScript(client.RootTask, "init", "var source = 7;", null, false, null, false);
+            // The variable named source exists here, so the optional value "5" must not be used.
+            client.CreateAssignArgument(client.RootTask, "assign", null, "target", "double", "source", "5");
+
+            client.RunRuleService(true, true, null);
+
+            Assert.Empty(client.GetMessages());
+            Assert.Equal(7.0, Convert.ToDouble(client.GetVariableValue("target")));
+        }
+
+        [Fact]
+        public void FalseConditionWithoutElseRunsNothing()
+        {
+            var client = new RuleServiceClient();
+            var root = client.RootTask;
+            client.CreateExecuteScript(root, "init", "var y = 0;", null, false, null, false);
+            var then = client.CreateExecuteScript(null, "then", "y = 1;", null, false, null, false);
+            client.CreateConditional(root, "if", "1 > 2", then, null, null, null);
+            client.CreateExecuteScript(root, "after", "var after = 1;", null, false, null, false);
+
+            client.RunRuleService(true, true, null);
+
+            // The then branch is not picked, and the missing else branch must not stop the job.
+            Assert.Equal(0.0, Convert.ToDouble(client.GetVariableValue("y")));
+            Assert.Equal(1.0, Convert.ToDouble(client.GetVariableValue("after")));
         }
 
         [Fact]
@@ -124,6 +186,10 @@
             // The path is resolved from the root by names split on dots, so "Main.Calc" reaches
             // the script inside the run task.
             Assert.Same(calc.Task, TaskModelHelper.FindTask(root, "Main.Calc"));
+            // A single name reaches a direct child of the root, while a name that exists only deeper
+            // down is not searched for.
+            Assert.Same(main.Task, TaskModelHelper.FindTask(root, "Main"));
+            Assert.Null(TaskModelHelper.FindTask(root, "Calc"));
             // A path naming a child that does not exist gives null instead of throwing.
             Assert.Null(TaskModelHelper.FindTask(root, "Main.Other"));
 
